The save test leaves two gaps. It rejects a blank-looking name (a single space) but never a user name made only of a space, which is just as unusable. And after the final valid save it never checks that the error marks from the last wrong case are cleared, or that the account handed back carries the entered address. Both should be covered.

The test builds one AccountViewModel and runs it through a table of cases, each with exactly one wrong entry. For each case it waits for the alert, checks that the alert names the wrong entry's title, that only that entry is marked, and that nothing is stored. Then it fixes the user name and expects a successful save.

The table has asymmetric coverage. The name entry is tested with a single space, so the view model evidently treats whitespace as empty for the name. The user name is only tried as the empty string. A user name of " " would produce an account nobody can log in with. Adding a case of ("Local", "http://127.0.0.1:8080", " ", viewModel.UserNameModel) pins down that whitespace is rejected there too. I place it after the empty-user case, so it becomes the last case. The comment before the final save still holds: that case has the name "Local" and a valid http address, and only the user name is changed to "user" afterwards.

The second gap is at the end. Inside the loop the test already demands that each save clears marks left by the previous one: exactly one of the three entries may have HasValidationError. The successful save gets no such check, yet it is the one save where the count must fall to zero. Today a view model that saved correctly but left UserNameModel marked from the empty-user case would pass. After the valid save I assert that none of the entries is marked. I also assert that the returned account's Url equals "http://127.0.0.1:8080". So far only the active account fetched from the manager is checked against that address; the object handed to the command is only matched by Identifier.

The three entries are listed inline in the loop's count, and the new final check needs the same list. I build one entries array right after the view model and use it in both places, so the loop and the final check cannot drift apart. The array is created after viewModel exists, so its members are the same instances the cases table refers to.

For the new case, name "Local", url "http://127.0.0.1:8080", user " ": the test now expects an alert containing UserNameModel.Title, only that entry marked, and NumberAccounts still 0. The final save with user "user" is then expected to complete saved, leave no entry marked, and return an account whose Url is the entered address. I deliberately do not assert that no alert appears on success, because the view model may show a confirmation. No existing check is removed or loosened.

@@ -47,6 +47,9 @@
             // lets the test await a successful save.
             var viewModel = new AccountViewModel(null, false, new Command(account => saved.TrySetResult((Account)account)));
 
+            // The entries whose marks are counted after every save.
+            var entries = new[] { viewModel.NameModel, viewModel.UrlModel, viewModel.UserNameModel };
+
             // Each case leaves one entry wrong: the save shows the error, marks the entry and stores nothing.
             var cases = new (string Name, string Url, string User, AccountEntryCellModel Wrong)[]
             {
@@ -55,6 +58,8 @@
                 ("Local", "127.0.0.1 server", "user", viewModel.UrlModel),
                 ("Local", "ftp://127.0.0.1", "user", viewModel.UrlModel),
                 ("Local", "http://127.0.0.1:8080", "", viewModel.UserNameModel),
+                // A user name of only whitespace is as unusable as an empty one, like the name above.
+                ("Local", "http://127.0.0.1:8080", " ", viewModel.UserNameModel),
             };
             foreach (var (name, url, user, wrong) in cases)
             {
@@ -72,7 +77,7 @@
                 Assert.True(wrong.HasValidationError);
                 // Exactly one entry is marked, so marks left from the previous case must be
                 // cleared by each new save.
-                Assert.Equal(1, new[] { viewModel.NameModel, viewModel.UrlModel, viewModel.UserNameModel }.Count(entry => entry.HasValidationError));
+                Assert.Equal(1, entries.Count(entry => entry.HasValidationError));
                 Assert.Equal(0, accountManager.NumberAccounts);
                 Assert.False(saved.Task.IsCompleted);
             }
@@ -82,6 +87,9 @@
             viewModel.UserNameModel.Value = "user";
             viewModel.SaveAccountCommand.Execute(null);
             var stored = await saved.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The valid save must clear the mark left on the user name by the last case.
+            Assert.DoesNotContain(entries, entry => entry.HasValidationError);
+            Assert.Equal("http://127.0.0.1:8080", stored.Url);
             Assert.Equal(1, accountManager.NumberAccounts);
             Assert.Equal("http://127.0.0.1:8080", (await accountManager.GetActiveAccount()).Url);
             Assert.Equal(stored.Identifier, accountManager.ActiveAccount.Identifier);
